Constructing the graph view is fragile with respect to the app configuration. If SAMPLE_AVERAGE is missing, the built-in default of 10 is silently overwritten with 0. If NPOINT_FFT, RATE_FFT, SAMPLE_AVERAGE or TIMEGRAPH_COUNT holds text that is not a number, construction throws. It also throws when a value falls outside the range of the FFT-samples or time-graph-count control. The single view instance is created once for the whole program, so one bad line in the config makes the view unusable.

Missing or malformed settings should fall back to sensible defaults, and values for the two numeric controls should be kept within their allowed range instead of crashing.

The constructor reads four app settings through ConfigurationManager.AppSettings and passes each string straight to Convert.ToInt32. Its own doc comment states the consequences. A missing key gives null, which becomes 0. A non-numeric value throws FormatException. A value outside a NumericUpDown's Minimum to Maximum range throws ArgumentOutOfRangeException when it is written into num_FFTSamples.Value or num_timegraphCount.Value.

The 0-for-missing rule is a plain bug for SAMPLE_AVERAGE. The field is declared with a default of 10, and its comment says that value is "replaced in the constructor by the SAMPLE_AVERAGE app setting". When the setting is absent, the constructor still overwrites 10 with 0. So the default never survives the case it exists for. A sample average of 0 is not a meaningful averaging length, and downstream code probably divides by it or loops on it.

The throwing cases matter more than they would in an ordinary form. The view lives as a single static instance: m_instance is initialised with new GestureXYIViewClass() in another part of the partial class, and the main window and the tests reach it through Instance. An exception in this constructor therefore surfaces as a type-initialisation failure. Every later touch of the class fails as well, not just one attempt to open the view. A typo such as NPOINT_FFT="5OO" is enough to lose the graph view for the whole session.

I want each setting to be read in a way that cannot throw, with a clear default for each one.

For NPOINT_FFT the natural default is 500. That is the value Defaultsettings already writes into num_FFTSamples on every CreateView that gets a register class, so I give it a name, m_FFTSamplesDefault, next to m_xyRangeDefault. Defaultsettings then uses that constant instead of the bare 500, which keeps its behaviour identical.

For TIMEGRAPH_COUNT the matching default is m_FrameUpdateRate, 100. Its comment already says Defaultsettings restores that count. I extend the comment to say it is also the fallback.

For SAMPLE_AVERAGE the fallback is the field's existing 10. I also reject zero and negative values there, because an average over no samples is never what a configuration means.

For RATE_FFT nothing in the file says what a sensible rate is. I keep the 0 that a missing key produces today, and a non-numeric value now also gives 0 instead of an exception. Whether 0 is safe for the code that consumes RATE_FFT still has to be checked. It is at least no worse than today's missing-key behaviour.

Mechanically, one small static helper takes the raw setting string and a fallback. It returns the parsed int, or the fallback when int.TryParse fails. TryParse already returns false for null, so the missing-key and malformed-value cases collapse into one path.

I use the culture-sensitive overload, matching the current culture that Convert.ToInt32 uses today. Inputs that parse now therefore parse to the same number afterwards. Surrounding whitespace is accepted by both.

A second helper clamps an int to a NumericUpDown's Minimum and Maximum and returns a decimal. Math.Max and Math.Min on decimals do this directly. Nothing needs a new import: Math is in System, and NumericUpDown is in System.Windows.Forms.

I clamp rather than fall back for out-of-range numbers. Someone who writes a very large FFT length clearly wants a big FFT, and the control's maximum is the closest thing the UI allows. The control's range is the authority on what the view accepts, so I read it from the control rather than duplicating limits as constants that could drift.

SAMPLECOUNT takes the clamped value, not the raw parse, and is then written into num_FFTSamples. The field and the control therefore agree, as they do today whenever construction succeeds. The str* fields are still assigned with the raw strings, because other parts of the class may read them.

I considered two alternatives. Catching exceptions around the whole block would hide which setting was bad and still leave later settings unread. Moving the reads out of the constructor into CreateView would change when SAMPLECOUNT and RATE_FFT become valid for code that may use them before the view is shown.

The comments have to follow the code. The constructor's doc comment currently promises that a bad setting stops construction. It now describes the per-setting defaults and the clamping instead. The comments on SAMPLECOUNT, RATE_FFT and SAMPLE_AVERAGE are adjusted to say what happens when the setting is absent or unusable.

The existing comment about Defaultsettings overriding the constructor's values stays true. CreateView still ends with Defaultsettings, which still writes 100 and 500 into the two controls. I leave that order alone, because changing what a freshly opened view shows is a separate decision.

Two examples show the difference. With SAMPLE_AVERAGE absent, the present lines set SAMPLE_AVERAGE to 0; the new lines leave it at 10. With NPOINT_FFT set to "abc", the present lines throw FormatException before num_FFTSamples is even set, and the static instance never exists. The new lines set SAMPLECOUNT to 500, clamped to num_FFTSamples' range, and show 500 in the control.

A value above num_FFTSamples.Maximum now lands on Maximum instead of throwing. A missing TIMEGRAPH_COUNT now becomes 100 within the control's range instead of 0, which would throw if the control's Minimum is above zero.

Valid configurations behave exactly as before. In-range numbers parse to the same ints, the same fields and controls receive them in the same order, and the lookup-list loop is untouched.

Tests should pin several cases. A missing SAMPLE_AVERAGE yields 10, and "0" or "-3" also yield 10. A non-numeric NPOINT_FFT yields 500 without an exception. An out-of-range TIMEGRAPH_COUNT is clamped to the control's bounds rather than throwing. A valid configuration still produces the configured numbers.

Because the instance is static, these are easiest to exercise through the two helpers and a freshly constructed view under a controlled configuration. The shared Instance keeps whatever configuration the test process starts with.

@@ -67,8 +67,14 @@
 
         const double m_xyRangeDefault = 0.2;
         /// <summary>
+        /// FFT length used when the NPOINT_FFT app setting is missing or not a whole number, and
+        /// the value Defaultsettings restores in num_FFTSamples.
+        /// </summary>
+        const int m_FFTSamplesDefault = 500;
+        /// <summary>
         /// Also the time-graph count that Defaultsettings restores, replacing the TIMEGRAPH_COUNT
-        /// value read in the constructor.
+        /// value read in the constructor. It is the fallback when that setting is missing or not
+        /// a whole number.
         /// </summary>
         const int m_FrameUpdateRate = 100;
         const double offset = 1.5;
@@ -135,12 +141,14 @@
         public double SAMPLING_FREQUENCY;
         private double[] wnd_data;
         /// <summary>
-        /// FFT length parsed from the NPOINT_FFT app setting; num_FFTSamples shows it until
-        /// Defaultsettings sets that control to 500.
+        /// FFT length parsed from the NPOINT_FFT app setting and kept within num_FFTSamples'
+        /// Minimum to Maximum range; num_FFTSamples shows it until Defaultsettings sets that
+        /// control to 500.
         /// </summary>
         private int SAMPLECOUNT;
         /// <summary>
-        /// Parsed from the RATE_FFT app setting in the constructor.
+        /// Parsed from the RATE_FFT app setting in the constructor; stays 0 when the setting is
+        /// missing or not a whole number.
         /// </summary>
         private int RATE_FFT;
         private ComboBox cmb_ScaleType;
@@ -267,7 +275,8 @@
         public int ledcurrValIndex_2 = 0;
         public int ledcurrValIndex_3 = 0;
         /// <summary>
-        /// Default of 10, replaced in the constructor by the SAMPLE_AVERAGE app setting.
+        /// Default of 10, replaced in the constructor by the SAMPLE_AVERAGE app setting only when
+        /// that setting holds a whole number above zero.
         /// </summary>
         int SAMPLE_AVERAGE = 10;
 
@@ -321,10 +330,11 @@
 
         /// <summary>
         /// Reads four integer settings from the application configuration and fills the lookup
-        /// lists. A missing key yields a null string, which Convert.ToInt32 turns into 0. A
-        /// non-numeric value throws FormatException, and a value outside a NumericUpDown's Minimum
-        /// to Maximum range throws ArgumentOutOfRangeException, so a bad setting stops
-        /// construction.
+        /// lists. A setting that is missing or not a whole number falls back to a default instead
+        /// of stopping construction: 500 for NPOINT_FFT, 100 for TIMEGRAPH_COUNT, 10 for
+        /// SAMPLE_AVERAGE (also used when the setting is zero or negative) and 0 for RATE_FFT.
+        /// Values for num_FFTSamples and num_timegraphCount are kept within that control's Minimum
+        /// to Maximum range, so an out-of-range setting no longer throws.
         /// </summary>
         public GestureXYIViewClass()
         {
@@ -336,17 +346,21 @@
             this.m_AllowCalibration = true;
 
             strSAMPLECOUNT = System.Configuration.ConfigurationManager.AppSettings["NPOINT_FFT"];
-            SAMPLECOUNT = Convert.ToInt32(strSAMPLECOUNT);
+            SAMPLECOUNT = (int)ClampToControlRange(num_FFTSamples, ParseSetting(strSAMPLECOUNT, m_FFTSamplesDefault));
             num_FFTSamples.Value = SAMPLECOUNT;
 
             strRATE_FFT = System.Configuration.ConfigurationManager.AppSettings["RATE_FFT"];
-            RATE_FFT = Convert.ToInt32(strRATE_FFT);
+            RATE_FFT = ParseSetting(strRATE_FFT, 0);
 
             strSampleAverage = System.Configuration.ConfigurationManager.AppSettings["SAMPLE_AVERAGE"];
-            SAMPLE_AVERAGE = Convert.ToInt32(strSampleAverage);
+            int sampleAverage = ParseSetting(strSampleAverage, SAMPLE_AVERAGE);
+            if (sampleAverage > 0)
+            {
+                SAMPLE_AVERAGE = sampleAverage;
+            }
 
             strTIMEGRAPH_COUNT = System.Configuration.ConfigurationManager.AppSettings["TIMEGRAPH_COUNT"];
-            num_timegraphCount.Value = Convert.ToInt32(strTIMEGRAPH_COUNT);
+            num_timegraphCount.Value = ClampToControlRange(num_timegraphCount, ParseSetting(strTIMEGRAPH_COUNT, m_FrameUpdateRate));
 
             // One pass over 0 to 255 in which each list takes i while i is below its own limit;
             // e.g. at i = 100 only minLengthValues and the two 256 lists grow.
@@ -378,6 +392,29 @@
                     cb64Values2.Add(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an app setting string into an int, returning fallback when the setting is
+        /// missing (null) or does not parse as a whole number.
+        /// </summary>
+        private static int ParseSetting(string setting, int fallback)
+        {
+            int value;
+            if (int.TryParse(setting, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Limits value to the Minimum to Maximum range of control, so assigning the result to
+        /// control.Value cannot throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToControlRange(NumericUpDown control, int value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
@@ -605,7 +642,7 @@
 
             mtbCalibrationTarget.Text = "400";
             cmb_ScaleType.SelectedIndex = 1;
-            num_FFTSamples.Value = 500;
+            num_FFTSamples.Value = m_FFTSamplesDefault; //500
             cmb_ChannelSelect.SelectedIndex = 0;
         }
 
